A property breakdown tooltip can fail to appear even though its target identifies a perfectly good entity. When a target supplies several entity GUIDs, the last kind checked wins even if it is invalid, so a unit that also reports an empty army GUID ends up with no usable entity at all. The tooltip should use the most specific GUID that is actually valid, and fail for lack of an entity only when none of them is. Targets whose GUIDs are all valid must keep resolving to the same entity as today.

The entity a breakdown is evaluated for comes from a series of provider checks on the target, in the order empire, settlement, unit, army, siege. Each check that matches assigns its GUID to employedEntityGUID without looking at the value. The type of the target alone therefore decides which GUID survives, and the comment above the checks says so openly: a target with both a unit and an army GUID uses the army GUID even when it is invalid.

That is the fault. Implementing IArmyGUIDProvider only says that a target can report an army, not that it has one right now. A panel or data object for a unit may well implement both interfaces and report an empty army GUID while the unit stands outside any army. The unit GUID, found one step earlier, is then thrown away. The validity test after the siege check sees only the final value, so it cannot tell that a good candidate existed.

Take a target whose unit GUID is a valid 42 and whose army GUID is SimulationEntityGUID.Zero. Today employedEntityGUID starts at Zero, becomes 42 at the unit check and goes back to Zero at the army check, so the test on IsValid treats the target as having no entity. With the new lines the army value is read, found invalid and ignored, and 42 reaches that test. If the army GUID is instead a valid 77, both versions go from 42 to 77, which is the precedence I want to keep.

The same loss can happen at the other steps. A settlement that also implements ISiegeGUIDProvider, with GUID 10 and no siege in progress, gives Zero today and 10 afterwards. A settlement provider with an invalid GUID can likewise wipe out a valid empire GUID. So I apply the rule to settlement, unit, army and siege alike, rather than only to the unit and army pair the comment happens to mention. The empire check comes first and has nothing but the initial Zero to overwrite, so it needs no condition.

I considered turning the checks round into a chain that starts at siege and stops at the first match. That reads well, but stopping on the interface match alone would keep the very same fault, and stopping on validity would mean rewriting every branch to arrive at the result I get by guarding the assignments. Keeping the order also means that precedence among valid GUIDs plainly does not move. Asking each provider to hide interfaces it has no value for is not practical, since a type cannot drop an interface at run time.

Within each branch I copy the GUID into a local before testing it. The provider property is then still read once per bind, as now, and the value tested is the value used. A property that computes its result, or changes between two reads, cannot pass the test with one GUID and hand over another. IsValid is already what the code asks of employedEntityGUID, so the guards and the final test share one notion of validity.

The visible consequence is that some binds which fail today will go on to request a breakdown for a less specific entity. The property name may not exist on that entity; how the evaluation answers then is something I still have to check, though it is probably the same as for any unknown property. An existing effect mapper test picks the single visible brick of this type in a tooltip window, so it is worth confirming that no second brick in that window now binds as well. The comment about invalid GUIDs becomes false and has to state the new rule.

A test should bind a target with a valid unit GUID and an invalid army GUID and check that the evaluation is requested for the unit. A second case with both valid should still ask for the army, and a third with every GUID invalid should still fail to bind. A settlement with an empty siege GUID would cover the last step of the order.

@@ -44,8 +44,10 @@
             base.Bind(message, target, context);
 
             // Providers are checked in the order empire, settlement, unit, army, siege, and each
-            // match overwrites the previous one. So a target that provides both a unit and an army
-            // GUID uses the army GUID, even when that GUID is invalid.
+            // valid GUID overwrites the previous one. So a target that provides both a unit and an
+            // army GUID uses the army GUID when it is valid, and keeps the unit GUID otherwise (a
+            // unit outside any army, for instance). When no provider has a valid GUID, the employed
+            // one stays invalid and the bind fails below.
             SimulationEntityGUID employedEntityGUID = SimulationEntityGUID.Zero;
 
             var empireGuidProvider = target as IEmpireGUIDProvider;
@@ -57,25 +59,41 @@
             var settlementGuidProvider = target as ISettlementGUIDProvider;
             if (settlementGuidProvider != null)
             {
-                employedEntityGUID = settlementGuidProvider.SettlementGUID;
+                SimulationEntityGUID settlementGUID = settlementGuidProvider.SettlementGUID;
+                if (settlementGUID.IsValid)
+                {
+                    employedEntityGUID = settlementGUID;
+                }
             }
 
             var unitGuidProvider = target as IUnitGUIDProvider;
             if (unitGuidProvider != null)
             {
-                employedEntityGUID = unitGuidProvider.UnitGUID;
+                SimulationEntityGUID unitGUID = unitGuidProvider.UnitGUID;
+                if (unitGUID.IsValid)
+                {
+                    employedEntityGUID = unitGUID;
+                }
             }
 
             var armyGuidProvider = target as IArmyGUIDProvider;
             if (armyGuidProvider != null)
             {
-                employedEntityGUID = armyGuidProvider.ArmyGUID;
+                SimulationEntityGUID armyGUID = armyGuidProvider.ArmyGUID;
+                if (armyGUID.IsValid)
+                {
+                    employedEntityGUID = armyGUID;
+                }
             }
 
             var siegeGuidProvider = target as ISiegeGUIDProvider;
             if (siegeGuidProvider != null)
             {
-                employedEntityGUID = siegeGuidProvider.SiegeGUID;
+                SimulationEntityGUID siegeGUID = siegeGuidProvider.SiegeGUID;
+                if (siegeGUID.IsValid)
+                {
+                    employedEntityGUID = siegeGUID;
+                }
             }
 
             if (!employedEntityGUID.IsValid)
